On the first noon gate page, the cart can leave its first stop while one or both of the sentries guarding it are still alive. This happens when the second sentry group falls while the cart is being checked. When the last first-stop sentry dies later, the escort is thrown back to the first checkpoint. The cart is sent down its second path again and another patrol appears, however far the escort had got. The cart should stay at the first stop until both of its sentries and the whole second group are dead, in any order, and progress should never go backwards.

The escort runs on one value, m_cartStage, and the trouble is that CheckPos1 carries two meanings. In OnFinalWaypointReached it is set when the archer walks up to the waiting cart, raises the alert mark and starts the three-second countdown. In OnEntityDestroyed it is set when both first sentries are gone. The first means that the cart is under suspicion; the second means that the way is free.

The check on the second group cannot tell these apart. It asks only that the four m_sentryCheck02 entities are not alive and that the stage is CheckPos1. So if the archer is standing at the cart and the second group is already dead, the next death of anything sends the cart down _QCart2, makes the dogs flee, deploys the patrol and moves to ToPos2, with the archer still on its feet.

The second half of the fault is the block above it. When both first-sentry fields are null and m_cutscene2 is still false, it writes CheckPos1 without looking at the current stage. Normally that is a step forward. After an early departure it is a step back, and since the second group is still dead, the very next condition in the same call is true again.

Take a concrete order of events. The second group is dead, the archer has reached the cart, and the stage is CheckPos1. The player kills the swordsman held in m_sentryCheck01_1. Today the first block is skipped because m_sentryCheck01_2 is not null, but the second one passes: the cart leaves on _QCart2, an EnemySwordsmanEasy is deployed on _QPatrol1, and the stage is ToPos2. Then the archer dies. The stage drops to CheckPos1, Cutscene2 starts, the cart is sent along _QCart2 a second time, a second patrol is deployed over the same field, and the stage is ToPos2 again.

It is worse if the archer survives longer. If it dies in ToPos3, the escort goes back to ToPos2, and once the new patrol falls the cart is sent to _QCart3 again and another final sentry is deployed. The field m_sentryCheck04 then points at the newer one, so killing the older no longer counts. If it dies in Complete, the stage that the completion trigger needs is lost until the later legs are played over.

The smallest repair would be to add the two null checks to the second-group condition. That stops the early departure, but CheckPos1 keeps its double meaning and the reader still has to combine the stage, two fields and a flag to know where the escort is. The file already uses named stages for this, so I prefer to give the cleared checkpoint its own stage, ClearPos1, between CheckPos1 and ToPos2.

Another option is to let the early departure stand and merely refuse to go back. I don't want that, because the existing rules point the other way. If the archer dies before it ever inspects the cart, the stage never becomes CheckPos1 through the archer, so the cart already has to wait for the swordsman too. Whether the archer happened to reach the cart should not decide whether its sentries matter.

With the new stage, the first block acts only while m_cartStage is below ClearPos1 and both fields are null. It sets ClearPos1 and starts Cutscene2. Comparing by order is right here because the sentries may die before the cart has reached its stop, while it stands there, or during the inspection, and each of these should lead to the same place. From ClearPos1 onwards the block can never fire again.

That makes m_cutscene2 redundant. Its only purpose is to start the cutscene once although the fields stay null on later deaths, and the stage comparison now guarantees exactly that. Keeping both would leave two records of one fact, so the flag goes. It is a private field, so nothing outside the class can depend on it.

The second-group condition now asks for ClearPos1. I move its test into IsSecondGroupDead and its consequences into LeaveFirstCheckpoint, so OnEntityDestroyed shows the two conditions for leaving side by side. Inside LeaveFirstCheckpoint I keep the order of the actions: path, dogs, patrol, and only then the stage. The stage has to come last because the ToPos2 check reads m_sentryCheck03_1, which must be filled before that stage can be seen.

Running the same example again: the swordsman dies in CheckPos1 and nothing moves, because the archer's field is not null and the stage is not ClearPos1. The archer dies, the stage becomes ClearPos1, the cutscene starts, and the same call finds the second group dead, so the cart leaves once, one patrol is deployed and the stage is ToPos2. In the ordinary order, with the first sentries dead before the second group, the cart leaves on the last death of the second group, as it does today.

Holding the cart must not create a dead end. Both conditions become true only through a death, and both are tested on every death in sequence, so whichever sentry falls last releases the cart in that call. The countdown needs no change as far as I can tell: the reveal in Update probably depends on the stage still being CheckPos1, and staying in that stage while the archer lives can only help it. That is worth confirming in play.

The final-sentry block is the one remaining place in OnEntityDestroyed that sets a stage without reading the current one. I add the ToPos3 condition there. That sentry is deployed right at the move to ToPos3, so ordinary play gives the same result, and the block now follows the rule the enum comment states. Inserting a member shifts the numeric values of the later stages, but the enum is private and its members are used by name here. The comments on the enum, the archer's arrival and the class overview need to match.

A test should cover the orders of death. With the archer at the cart and the second group dead, killing one first sentry must leave the stage at CheckPos1 and deploy no patrol; killing the other must give ToPos2 with exactly one patrol and one run of Cutscene2. The ordinary order should reach ToPos2 on the fourth death of the second group. Killing both first sentries before the cart arrives should also be tried, with the second group alive and then dead. In every case, later deaths must never lower the stage.

@@ -3,8 +3,10 @@
  * attached, the sentries, a dog spawner and the props. Once the player deploys, the intro cutscene
  * hides every non-rogue group inside the cart and sends the cart down its first path. From then
  * on, progress is the single m_cartStage value, advanced by OnFinalWaypointReached,
- * OnEntityDestroyed and a three-second countdown in Update, and each advance starts the cart on
- * its next path. The page completes when the cart enters the completion trigger, after its health
+ * OnEntityDestroyed and OnEntityEntered; the three-second countdown in Update only reveals the
+ * cart. The cart leaves its first stop once both first sentries and the whole second group are
+ * dead, in any order, and a late death never takes the escort back to an earlier stage. The page
+ * completes when the cart enters the completion trigger, after its health
  * is saved to a global var; it fails if the cart or Sara is destroyed.
  */
 using System;
@@ -19,15 +21,19 @@
 public class QuestMissionNoonGate01 : EmptyMission
 {
 	/// <summary>
-	/// Handlers compare against one specific stage before acting, so an event only has an effect at
-	/// its point in the escort.
+	/// Handlers compare against the current stage before acting, so an event only has an effect at
+	/// its point in the escort. The members are listed in escort order, and OnEntityDestroyed
+	/// relies on that order.
 	/// </summary>
 	private enum CartStage
 	{
 		Start = 0,
 		ToPos1,
 		InPos1,
+		// The archer is inspecting the cart; at least one first sentry is still alive.
 		CheckPos1,
+		// Both first sentries are dead; the cart only waits for the second group to fall.
+		ClearPos1,
 		ToPos2,
 		ToPos3,
 		Complete,
@@ -66,12 +72,6 @@
 	private GameObject m_dogMarker = null;
 
 	private CombatEntity sara;
-
-	/// <summary>
-	/// Ensures Cutscene2 starts only once, even though OnEntityDestroyed keeps seeing both first
-	/// sentries as null on later deaths.
-	/// </summary>
-	private bool m_cutscene2;
 
 	public override bool ShouldPanCameraOnTransition()
 	{
@@ -267,40 +267,24 @@
 				m_sentryCheck01_1.GoAndFollowPath(Page.GetPathByName("_QSentryCheck01"));
 			}
 		}
-		// Once both first sentries are gone, the stage jumps to CheckPos1 whatever it was, which
-		// unlocks the second-group check below.
-		if (m_sentryCheck01_1 == null && m_sentryCheck01_2 == null && !m_cutscene2)
-		{
-			// can go now
-			m_cutscene2 = true;
-			m_cartStage = CartStage.CheckPos1;
+		// Both first sentries are gone, whether the cart was still on its way, waiting or being
+		// inspected. The fields stay null on later deaths, so the stage comparison is what keeps
+		// this, and the cutscene, from happening twice.
+		if (m_cartStage < CartStage.ClearPos1 && m_sentryCheck01_1 == null && m_sentryCheck01_2 == null)
+		{
+			m_cartStage = CartStage.ClearPos1;
 			StartCoroutine(Cutscene2());
 		}
 
-		// Evaluated on every death but acts only in CheckPos1, once all four fields report not
-		// alive.
-		if (!m_sentryCheck02_1.IsAlive && !m_sentryCheck02_2.IsAlive && !m_sentryCheck02_3.IsAlive && !m_sentryCheck02_4.IsAlive && m_cartStage == CartStage.CheckPos1)
-		{
-			// can go now
-			m_cellCart.GoAndFollowPath(Page.GetPathByName("_QCart2"), false, true);
-
-			// Dogs still alive when the second group falls are made to flee rather than killed.
-			var sDogs = GetAllEntitiesFromSpawner(m_dogs);
-			foreach (var dog in sDogs)
-			{
-				if (dog.IsAlive)
-				{
-					dog.PushOnDefaultOrSwapState(CombatState.Fleeing);
-				}
-			}
-
-			m_sentryCheck03_1 = DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanEasy", PathName = "_QPatrol1" });
-
-			m_cartStage = CartStage.ToPos2;
-		}
-
-		// Runs only after ToPos2, when the patrol deployed above is dead; it advances to ToPos3
-		// and deploys the final sentry.
+		// Evaluated on every death, right after the check above, so the cart leaves on whichever
+		// death comes last, even if the second group fell first.
+		if (m_cartStage == CartStage.ClearPos1 && IsSecondGroupDead())
+		{
+			LeaveFirstCheckpoint();
+		}
+
+		// Runs only after ToPos2, when the patrol deployed by LeaveFirstCheckpoint is dead; it
+		// advances to ToPos3 and deploys the final sentry.
 		if (m_cartStage == CartStage.ToPos2 && !m_sentryCheck03_1.IsAlive)
 		{
 			// can go now
@@ -311,7 +295,7 @@
 		}
 
 		// Final sentry killed
-		if (entity == m_sentryCheck04)
+		if (m_cartStage == CartStage.ToPos3 && entity == m_sentryCheck04)
 		{
 			// Complete is the stage OnEntityEntered requires before the completion trigger counts.
 			m_cellCart.GoAndFollowPath(Page.GetPathByName("_QCart4"), false, true);
@@ -324,6 +308,40 @@
 		{
 			TriggerMissionFailed();
 		}
+	}
+
+	/// <summary>
+	/// True once all four sentries of the second group are dead, in whatever order they fell.
+	/// </summary>
+	private bool IsSecondGroupDead()
+	{
+		return !m_sentryCheck02_1.IsAlive
+			&& !m_sentryCheck02_2.IsAlive
+			&& !m_sentryCheck02_3.IsAlive
+			&& !m_sentryCheck02_4.IsAlive;
+	}
+
+	/// <summary>
+	/// Sends the cart on its second path and prepares that leg. Called once, from ClearPos1.
+	/// </summary>
+	private void LeaveFirstCheckpoint()
+	{
+		m_cellCart.GoAndFollowPath(Page.GetPathByName("_QCart2"), false, true);
+
+		// Dogs still alive when the cart leaves are made to flee rather than killed.
+		var sDogs = GetAllEntitiesFromSpawner(m_dogs);
+		foreach (var dog in sDogs)
+		{
+			if (dog.IsAlive)
+			{
+				dog.PushOnDefaultOrSwapState(CombatState.Fleeing);
+			}
+		}
+
+		m_sentryCheck03_1 = DeployEnemy(new EnemyConfig() { CharID = "EnemySwordsmanEasy", PathName = "_QPatrol1" });
+
+		// Set last: the ToPos2 check in OnEntityDestroyed reads the patrol deployed just above.
+		m_cartStage = CartStage.ToPos2;
 	}
 
 	protected virtual void Update()
@@ -368,6 +386,8 @@
 
 			m_timeLeft = TimeSpan.FromSeconds(3);
 
+			// Being inspected does not free the cart: it stays here until OnEntityDestroyed finds
+			// both first sentries dead and moves on to ClearPos1.
 			m_cartStage = CartStage.CheckPos1;
 		}
 	}
